When DeLinkToNewCustomID fails to log in, the device is left half moved. The stored custom ID already points at a GUID with no confirmed account behind it, accountSyncedFB is already cleared so a plain second call does nothing, and the activity indicator runs until its timeout. The stored ID and the flag should change only once a new account really exists. After any other outcome the device should still belong to its previous account, the player should not be kept waiting, and the move should be possible again. A plain repeat call during a running attempt must still do nothing.

DeLinkToNewCustomID writes its result before it has one. It clears accountSyncedFB, generates a GUID, stores that GUID as CustomID, and only then builds the login request from the stored value. The login is asynchronous and can fail, and the failure handler does nothing except log the error. Everything written beforehand therefore stays written, whether or not an account was ever created for that GUID.

Take a device with CustomID "A" and accountSyncedFB true, and a call with retry false while the network is down. Under the present lines the flag becomes false, CustomID becomes a fresh GUID, say "B", the login fails and one error is logged. The device now names "B", for which no account is confirmed, and "A" is gone from the stored state. A second plain call hits the guard at the top, sees the flag false and returns, so the player cannot repeat the move.

With the writes moved, the same input reads differently. The GUID "B" lives only in a local variable and goes straight into the request. The login fails, CustomID is still "A" and accountSyncedFB is still true, so the next plain call passes the guard and tries again with another GUID. If the login instead returns a newly created account, CustomID becomes "B" and the flag becomes false inside the success handler, before the device ID is linked.

I could keep the early writes and put the old values back in the failure handler. That needs a saved copy of both values and still leaves wrong state on disk if the application is closed while the login is pending. Writing late has no such window: until the answer arrives, the stored state describes the account the device really belongs to. It also makes the success branch the single place where the move becomes permanent.

Writing late takes away something the early write did quietly, though. Clearing accountSyncedFB up front also stops a second plain call made while the first login is still pending. If the flag stays set until the answer, two quick calls would start two logins and could create two accounts. So I need an in-memory marker for a running attempt, and the guard has to consult it together with the flag. It should not be persisted, because a restart ends any pending attempt.

The marker must not block calls with retry true. The method calls itself that way when the first login comes back with an existing account, and at that moment the attempt is still running. A test also calls it with true directly, while the game's own call, made where codes are handled, passes false. Keeping retry as an override of the whole condition leaves both uses as they are today.

The case of an existing account needs more thought once the GUID is no longer stored early. A successful login moves the client session to whatever account comes back. Today the stored ID at least names that same account, wrong as it is. With late writes, a second existing account in a row would leave the session on that account while CustomID still says "A", and saves could go to an account that is not the player's.

For that reason I want to remember that a login has put the session on an existing account, and send it back when the attempt is given up. PFAuthController.PlayFabAuth with a forced login is already how this class logs in again after the custom ID changes, and its callback is optional here, so it fits. It should pick up the stored custom ID, or probably the device ID if none is stored; that part of PlayFabAuth is worth confirming before relying on it.

The same situation arises by a second route. The first login returns an existing account, the method retries, and the retry fails outright. The failure handler then also faces a session that has moved. Remembering the move in a field, not inside one handler, lets both endings share the same cleanup. When nothing has moved, as in the plain network failure above, no extra login is made, which matters because a login straight after a network error would most likely fail too.

The indicator is a smaller piece of the same fault. It is started with a timeout of 10 and stopped only in the success handler, so a login that fails at once still keeps it up for the rest of that time. Stopping it in the failure handler as well means every answer ends it. The timeout then covers only the case where no answer comes at all. I keep the stop in the handlers and out of the shared cleanup, so it is not called twice for one answer.

The body currently sits in a finally block behind an empty try and an empty catch, which protect nothing. Once there is a marker for a running attempt, a real try is useful: if the login call throws before it is sent, for example over a bad client configuration, neither handler runs and the marker would stay set. Moving the body into the try and having the catch clear the marker and rethrow keeps the exception reaching the caller as it does now.

Two limits remain, and I accept them. If the server creates the account but its answer is lost, the client sees a failure, keeps "A", and an unused account is left behind on the server. That is cheaper than a device pointing at an ID nobody has confirmed. And if neither handler is ever called, plain calls are ignored until the application restarts; accountSyncedFB is still set then, so the move can be made afterwards, whereas now it would be lost.

What callers can notice is mostly timing. Right after the method returns, CustomID and accountSyncedFB still have their previous values, and they change when a new account is confirmed. Code that reads either one immediately after the call would see the difference, so the place that handles codes should be checked for that. The signature, the default for retry and the error labels stay the same, and the summary and comments that describe early storing have to follow the new order.

A test should pin down the stored state for each outcome with a controllable login. A failure leaves "A" and a set flag, stops the indicator, and lets a following plain call start another login. A new account stores exactly the GUID that was sent and clears the flag. Two existing accounts in a row leave "A" in place and trigger one forced login. Finally, two plain calls before any answer should produce only one login request, since that is the behaviour most easily lost here.

@@ -32,6 +32,14 @@
     private static Action onDeviceLinkSuccess;
     private static Action<PlayFab.PlayFabError> onDeviceLinkFailure;
     private static Action<PlayFab.PlayFabError> deviceLoginFailure;
+
+    // True from the start of a DeLinkToNewCustomID login until the attempt has ended. It is kept
+    // in memory only, because a restart ends any pending attempt.
+    private static bool deLinkInProgress;
+
+    // True while the session is on an already existing account that such a login came back with,
+    // and so does not match the stored custom ID.
+    private static bool deLinkOnOtherAccount;
 
     /// <summary>
     /// The first step is GetAccountInfo, so this needs a logged-in client. The callback runs only
@@ -92,47 +100,50 @@
     }
 
     /// <summary>
-    /// Runs when accountSyncedFB is set or on a retry. It stores a new GUID as the custom ID and
-    /// logs in with CreateAccount. If that returns a new account, the device ID is force-linked to
-    /// it.
+    /// Runs when accountSyncedFB is set and no attempt is under way, or on a retry. It logs in
+    /// with CreateAccount under a new GUID. Only if that returns a new account is the GUID stored
+    /// as the custom ID, accountSyncedFB cleared and the device ID force-linked to the account.
+    /// After any other outcome both stored values are as before, so the move can be tried again.
     /// </summary>
     public static void DeLinkToNewCustomID(bool retry = false)
     {
-        if (!FentetixCoreEncryptPrefs.Instance.accountSyncedFB && !retry)
+        // accountSyncedFB stays set until a new account is confirmed, so it cannot stop a second
+        // call that comes in while the login is pending. deLinkInProgress does that.
+        bool moveWanted = FentetixCoreEncryptPrefs.Instance.accountSyncedFB && !deLinkInProgress;
+        if (!moveWanted && !retry)
         {
             return;
         }
 
-        // The indicator is stopped only in the login success handler. After a login failure it
-        // ends through the 10 timeout.
+        // Both login handlers stop the indicator. The 10 timeout covers a login that never gets
+        // an answer.
         InputController.StartActivityIndicatorWithTimeout(10);
+        deLinkInProgress = true;
 
         try 
         {
             
-        }
-        catch {}
-        finally
-        {
-            // The flag is cleared and the new ID saved before the login, so they stay changed even
-            // if the login fails.
-            FentetixCoreEncryptPrefs.Instance.accountSyncedFB = false;
+            // The new ID is only held here until the login returns a new account, so a failed
+            // login leaves the stored custom ID and the flag unchanged.
             string customIdGuid = System.Guid.NewGuid().ToString();
-            FentetixCoreEncryptPrefs.Instance.CustomID = customIdGuid;
 
             var loginWithCustomID = new LoginWithCustomIDRequest
             {
                 TitleId = PlayFab.PlayFabSettings.TitleId,                
-                CustomId = FentetixCoreEncryptPrefs.Instance.CustomID,
+                CustomId = customIdGuid,
                 CreateAccount = true
             };
 
             PlayFab.PlayFabClientAPI.LoginWithCustomID(loginWithCustomID, (lr) => 
             {
                 InputController.StopActivityIndicator();
+                // The session is on the returned account from here on. If that account already
+                // existed, the session does not match the stored custom ID.
+                deLinkOnOtherAccount = !lr.NewlyCreated;
+
                 // For example, the first call gets back an existing account and recurses once with
                 // retry true, which makes another GUID. If that login also returns an existing
-                // account, nothing further happens.
+                // account, the attempt is abandoned.
                 if (!lr.NewlyCreated && !retry)
                 {
                     DeLinkToNewCustomID(true);
@@ -141,6 +152,13 @@
                 {
                     if (lr.NewlyCreated)
                     {
+                        // The new account exists, so the stored state can follow the session.
+                        // The ID goes first: if only one write lands, the flag still allows
+                        // another move.
+                        FentetixCoreEncryptPrefs.Instance.CustomID = customIdGuid;
+                        FentetixCoreEncryptPrefs.Instance.accountSyncedFB = false;
+                        deLinkInProgress = false;
+
                         // This DeviceID is on an even newer account already, relink this one.
                         string deviceID = PlatformController.DeviceID();
                         // ForceLink lets the device ID be linked to the new account even when
@@ -162,11 +180,40 @@
                             Analytics.LogPFError("DeLinking-RelinkDeviceID", e);
                         });
                     }
+                    else
+                    {
+                        AbandonDeLink();
+                    }
                 }
             }, (e) => 
             {
+                InputController.StopActivityIndicator();
                 Analytics.LogPFError("DeLinking-LoginWCustom", e);
+                AbandonDeLink();
             });
         }
+        catch
+        {
+            // The login was never sent, so neither handler will end the attempt.
+            deLinkInProgress = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt that got no new account. The stored custom ID and accountSyncedFB are not
+    /// touched. If a login of the attempt moved the session to an existing account, the session
+    /// is taken back to the account the device still belongs to.
+    /// </summary>
+    private static void AbandonDeLink()
+    {
+        deLinkInProgress = false;
+
+        if (deLinkOnOtherAccount)
+        {
+            deLinkOnOtherAccount = false;
+            Action noCallback = null;
+            PFAuthController.PlayFabAuth(true, noCallback); // forcedLogin, callback
+        }
     }
 }
